Nutrition rows show energy only in kilocalories, for example "250,5 Kcal". Many labels and customers expect the kilojoule figure next to it. Today the only way to get it is for each screen to parse the formatted string and convert it by hand. I want an opt-in way to ask for energy rows that carry both units, such as "250,5 Kcal / 1048 kJ", when building the nutritional info list. Current callers must keep getting exactly the rows they get today. Non-energy rows must not change in either mode.

The class turns each SectionProductNutritionalValue into a display row. Energy is the only type with its own visibility flag, and its value string is built as value.ToString() plus " Kcal", with every dot swapped for a comma. That is the only energy unit the row can ever carry. A screen that wants kilojoules would have to split the string, undo the comma swap and convert the number. That means copying the formatting rules out of this class, and this class is the one place that should own them.

The need is a small opt-in switch when the list is built. I will give GetNutricionalInfoList a second parameter, includeKilojoules, with a default of false. The order page calls it today with only the product's NutritionalValues. With the default, that call still compiles unchanged and keeps producing the Kcal-only strings. The popup takes the finished List<NutricionalInfoDataTemplate> and never calls the builder, so it is unaffected either way.

I thought about adding a separate kJ property on the row instead of extending Value. That would force a change in the popup's template before anyone sees the figure. It would also leave one row with two competing value strings. Keeping everything in Value means the popup shows the combined text with no layout work. I also considered always appending kJ, but that would change what the current caller displays, and the task says existing output must stay.

The flag goes from GetNutricionalInfoList into GetNutricionalValueString. That method is private, so adding a required parameter there breaks nothing outside the class. Inside the Energia branch the Kcal string is built exactly as now, dot-to-comma Replace included. Only when includeKilojoules is true is " / " and the kilojoule text appended after it. The Gordura and ACGordos branches, and the plain ToString fallback for other types, never look at the flag. Non-energy rows therefore come out identical in both modes.

The conversion goes in a small private helper, GetKilojouleString. It multiplies by a named constant, KilojoulesPerKilocalorie = 4.184m, instead of a bare literal in the middle of string building. It rounds with MidpointRounding.AwayFromZero and converts to int, just like the g and mg rules above it. The whole class then shares one rounding convention, and the kJ part never shows decimals. Because that part is an integer from Convert.ToInt32(...).ToString(), it contains no dot or comma. Appending it after the Replace call cannot disturb it, and the Replace cannot touch it.

Here are concrete values. An energy item of 250.5 gives "250,5 Kcal" today. It still gives that with the default. With includeKilojoules it gives "250,5 Kcal / 1048 kJ", since 250.5 × 4.184 = 1048.092, which rounds to 1048. An energy item of 100 gives "100 Kcal", or "100 Kcal / 418 kJ" with the flag, since 418.4 rounds to 418. A Gordura item of 12.5 gives "13 g" in both modes.

For edge cases, a zero energy value becomes "0 Kcal / 0 kJ". A negative value follows the same away-from-zero rule: -0.5 kcal is -2.092 kJ, shown as "-2 kJ". Convert.ToInt32 would overflow only for absurd energy values, far beyond anything a menu item could hold, and the existing g and mg rules already accept the same limit. A null list still returns null before the flag matters, and an empty list still returns an empty list. Neither case depends on the new parameter.

Beyond the signatures and the energy branch, the file-level summary comment needs a sentence about the optional kilojoule figure. The Energia comment now says the row can be "250,5 Kcal / 1048 kJ", so I will extend it with that second example. The new public parameter also gets a short comment explaining that only energy rows react to it. The constant goes in its own region so the file's existing region layout stays intact.

A test should pin down that calling with one argument still yields "250,5 Kcal" for 250.5 and "13 g" for a 12.5 Gordura value. With includeKilojoules set to true it should yield "250,5 Kcal / 1048 kJ" and "100 Kcal / 418 kJ", while the Gordura row stays "13 g". It should also check that EnergyInfoVisibility and NormalInfoVisibility are set exactly as before in both modes, since the flag is meant to touch only the text.

@@ -1,7 +1,8 @@
 /*
  * Turns a product's nutritional values into display rows, one per value in input order. Each row
  * holds a name, a formatted value string and two flags that mark it as the energy row or a normal
- * row.
+ * row. On request, energy rows also carry their rounded kilojoule equivalent after the Kcal
+ * value.
  */
 using RestaurantApp.Model;
 
@@ -9,9 +10,18 @@
 {
     public class NutricionalInfoDataTemplate
     {
+        #region Constants
+
+        // Kilojoules in one kilocalorie, used when energy rows also show their kJ equivalent.
+        private const decimal KilojoulesPerKilocalorie = 4.184m;
+
+        #endregion
+
         #region Methods
 
-        public static async Task<List<NutricionalInfoDataTemplate>> GetNutricionalInfoList(List<SectionProductNutritionalValue> nutricionalValues)
+        // When includeKilojoules is true, energy rows also show the value converted to kJ; every
+        // other row is formatted exactly as before.
+        public static async Task<List<NutricionalInfoDataTemplate>> GetNutricionalInfoList(List<SectionProductNutritionalValue> nutricionalValues, bool includeKilojoules = false)
         {
             var list = new List<NutricionalInfoDataTemplate>();
             // A null input yields null rather than an empty list; an empty input yields an empty
@@ -32,13 +42,13 @@
                     nutrItem.NormalInfoVisibility = true;
                 }
                 nutrItem.Name = item.Name;
-                nutrItem.Value = GetNutricionalValueString(item.Value, item.ItemValueType);
+                nutrItem.Value = GetNutricionalValueString(item.Value, item.ItemValueType, includeKilojoules);
                 list.Add(nutrItem);
             }
             return list;
         }
 
-        private static string GetNutricionalValueString(decimal value, SectionProductNutritionalValue.ItemValueTypesEnum itemValueType)
+        private static string GetNutricionalValueString(decimal value, SectionProductNutritionalValue.ItemValueTypesEnum itemValueType, bool includeKilojoules)
         {
             var valueString = string.Empty;
             // Types with no rule below keep the plain value.ToString() in the current culture.
@@ -46,8 +56,13 @@
             if (itemValueType == SectionProductNutritionalValue.ItemValueTypesEnum.Energia)
             {
                 // Energy keeps its decimals and swaps dots for commas, so 250.5 becomes "250,5
-                // Kcal".
+                // Kcal". With includeKilojoules the rounded kJ equivalent follows, so 250.5 becomes
+                // "250,5 Kcal / 1048 kJ".
                 valueString = (value.ToString() + " Kcal").Replace(".", ",");
+                if (includeKilojoules)
+                {
+                    valueString += " / " + GetKilojouleString(value);
+                }
             }
             if (itemValueType == SectionProductNutritionalValue.ItemValueTypesEnum.Gordura)
             {
@@ -63,6 +78,14 @@
             return valueString;
         }
 
+        private static string GetKilojouleString(decimal kilocalories)
+        {
+            // Same away-from-zero rounding as the g and mg rules, so 250.5 Kcal (1048.092 kJ)
+            // becomes "1048 kJ".
+            var kilojoules = kilocalories * KilojoulesPerKilocalorie;
+            return Convert.ToInt32(Math.Round(kilojoules, MidpointRounding.AwayFromZero)).ToString() + " kJ";
+        }
+
         #endregion
 
         #region Properties
